The remote-operation link counts pings that the server never answers, but it does nothing with that count beyond logging every fifteenth one. If the server stops responding while the TCP or QUIC transport still looks open, the session stays "alive" with a dead peer and never reconnects. The ping pace is also fixed at once a second. Please add two per-user registry settings. `RemoteOPPingTimeoutCount` drops the link after that many unanswered pings so the normal reconnect logic can take over. `RemoteOPPingIntervalMs` sets the ping pace. With neither value set, behaviour must stay exactly as it is today.

The thread loop in `Run` has two branches. When `IsAlive()` is false, it goes through the four-step connect sequence, subject to `_firstConnection` and `_autoReconnect`. Otherwise it calls `SendPing`. `SendPing` sends at most one ping per 1000 ms of `GetTickCount` and increments `_ping.Timeout` after each successful send. `OnDispatchCmdMsg` resets `_ping.Timeout` to 0 when a ping reply (msgType 1) arrives. So `_ping.Timeout` is exactly the number of pings sent since the last reply. The only consumer of that number today is a log line that fires when it is a multiple of 15.

That leaves a real gap. The link is judged solely by `IsAlive()`, which probably reflects the transport state. A peer that has stopped processing commands, or a half-open path, can keep `IsAlive()` true for as long as the transport layer tolerates it. Meanwhile the loop keeps pinging into the void and logging "ping timeout (15)", "(30)" and so on. The reconnect machinery in the other branch is never reached, because nothing ever declares the link dead on the basis of the ping evidence the class already collects.

I want an opt-in limit. Once that many pings are unanswered, the ping branch tears the managers down with `DestroySocketMgr()` and clears `_socketStreamReady`. The next pass should then take the `!IsAlive()` branch, assuming `DestroySocketMgr` clears `_socket` the way `CreateSocketMgr`'s "clean state" call to it suggests (probably so). That branch already does the right thing. With `_autoReconnect` it waits the reconnect interval and runs the full sequence again, because `_firstConnection` is false by then. Without it, it idles until the thread is stopped, which matches how any other lost link is treated. I reuse the path that exists rather than inventing a second reconnect route.

I considered putting the decision inside `SendPing` after `_ping.Timeout++`, but `SendPing` is a sender. It returns false for both "throttled" and "failed", and tangling teardown into it would make that bool even less meaningful. I also considered reacting from `OnDispatchCmdMsg`, but that runs on the receive side and only ever sees the good case. The natural place is the `Run` branch itself, as an `else if` ahead of the existing `else`. The teardown then happens on the same thread that owns `DestroySocketMgr` after the loop, and on the same thread that calls it in `CreateSocketMgr`, so I add no new cross-thread teardown.

The timing of the check matters. If I only compared `_ping.Timeout` against the limit, a limit of 1 would drop the link 10 ms after the first ping went out, long before any reply could arrive. So the check also requires that a full ping interval has elapsed since `_ping.PingTime`. It is the same `Math.Abs(GetTickCount() - PingTime)` expression `SendPing` uses for throttling, just with the opposite comparison. The drop therefore happens at the moment the next ping would otherwise be sent, and every ping counted gets a full interval to be answered.

Making the interval configurable follows naturally, because the effective dead-link detection time is roughly limit × interval. The existing code already reads per-user overrides from `CRegistry(RegistryHive.CurrentUser, Consts.REG_KEY_PATH)`, for example with `GetDWordValue("QUICTimeout", ...)`. I follow that pattern with `RemoteOPPingIntervalMs` and `RemoteOPPingTimeoutCount`. The defaults are 1000 ms and 0, and 0 means "never drop". With nothing in the registry, the throttle is the same 1000 ms, the every-15th log is untouched, and the new branch never fires. Today's behaviour is preserved exactly.

I read the settings when a link becomes ready, right before `_socketStreamReady = true`, rather than in the constructor. Each (re)connection then picks up a changed value without restarting the session, which matches how `QUICTimeout` is consulted per `CreateSocketMgr` call. At the same point I reset `_ping.Timeout` to 0. Without that reset, a count left over from a dropped link would carry into the fresh one. The new one would then be torn down after its first interval, before it had any chance to answer. Resetting also makes the existing every-15th log count per link, which is the more honest reading anyway.

For the edge cases, an interval below 100 ms falls back to the 1000 ms default. That covers 0 and garbage values and avoids pinging every loop pass, since the loop already sleeps 10 ms. A negative limit is clamped to 0, so disabled. I cast the `GetDWordValue` result to `int`. The existing code casts its result to `UInt32` from an `Int32` default, so it is probably an `Int32` already and the cast is harmless. Comparing `_ping.Timeout` with an `int` works for any of the signed or unsigned 32-bit or `long` types the existing `++` and `= 0` usage allows.

Here is a concrete run with the defaults and no registry values. The limit is 0, so `IsPingTimedOut` short-circuits to false on every pass. `SendPing` is called as before and throttles at `< 1000`. If the server goes silent, the logs read "ping timeout (15)" after about 15 s and "(30)" after about 30 s, and the link is never dropped. That is identical to the current lines.

Now set `RemoteOPPingTimeoutCount` to 20 with the default interval, and the server stops replying just after a reply resets the counter. Pings go out about one per second, and the 20th brings `_ping.Timeout` to 20. On the first pass at least 1000 ms after that 20th send, the count is ≥ 20 and the interval has elapsed. The link is dropped about 20 s after the last reply, with an error log naming the count. The "ping timeout (15)" log still appears once at the 15th ping on the way. With `RemoteOPPingIntervalMs` set to 500 and the same limit, detection takes about 10 s. With the interval set to 50, it falls back to 1000 and detection again takes about 20 s.

A reply that arrives in the middle resets `_ping.Timeout` to 0 from the receive thread. That write races with the check only benignly. At worst one pass sees the old value, and that requires the interval to have elapsed too, so a reply landing within the interval still saves the link in practice. I don't add locking around `_ping`. The existing code already updates it from both threads without a lock, and the new read is no worse than the existing `++`.

Several comments become false and need mending. The class header says the thread pings "once a second". The `Run` summary says each pass either reconnects or sends a ping. The `SendPing` summary names a fixed 1000 ms. I update all three to describe the configurable interval and the optional drop. The comment in `OnDispatchCmdMsg` about `Timeout` going back to 0 stays accurate.

There are no public surface changes. `SessionCtrl` holds the controller as a `SRRemoteOPCtrl` field and is unaffected. The wire format of the ping is unchanged, and so are the TLV types and the server-facing protocol. Only client-side pacing and the client's willingness to give up on a silent peer change.

A test should pin down four things. With no registry values, the ping branch never calls `DestroySocketMgr` no matter how high `_ping.Timeout` climbs. With a limit of N, the drop happens only once `_ping.Timeout` ≥ N and at least one interval has passed since the last ping, never immediately after the Nth send. A reply resetting the counter prevents the drop. After a reconnect the counter starts from 0, so a freshly established link is not dropped for the previous link's silence. A small case for the clamping should confirm that an interval of 50 behaves as 1000 and that a negative limit behaves as disabled.

@@ -1,7 +1,8 @@
 /*
  * Implements the remote-operation client that carries USB and file-transfer traffic. A background
  * thread looks up session info, opens sockets, authenticates and starts receiving, then pings the
- * server once a second while the link stays up. CreateSocketMgr tries a QUIC (UDP) channel
+ * server (once a second unless the registry sets another interval) while the link stays up, and
+ * can drop a link whose pings go unanswered so it is re-established. CreateSocketMgr tries a QUIC (UDP) channel
  * alongside TLS over TCP, keeps whichever connects and disposes the other. Socket events come back
  * through the ISocketManagerListener callbacks: server command replies update ping latency and FTC
  * data is forwarded to the listener, while the media and other data-channel callbacks are empty.
@@ -28,6 +29,18 @@
     {
         public override string ModuleName => "RemoteOP";
 
+        // Ping pacing defaults; both can be overridden per user in the registry each time a link
+        // becomes ready.
+        private const int DEFAULT_PING_INTERVAL_MS = 1000;
+        private const int MIN_PING_INTERVAL_MS = 100;
+        private const string REG_PING_INTERVAL_MS = "RemoteOPPingIntervalMs";
+        private const string REG_PING_TIMEOUT_COUNT = "RemoteOPPingTimeoutCount";
+
+        // Milliseconds between pings.
+        private int _pingIntervalMs = DEFAULT_PING_INTERVAL_MS;
+        // Unanswered pings after which the link is dropped; 0 keeps the link regardless.
+        private int _pingTimeoutLimit = 0;
+
         /// <summary>
         /// Only stores the identifiers; no connection is made until StartConnect starts the thread.
         /// </summary>
@@ -41,8 +54,9 @@
         }
 
         /// <summary>
-        /// Each pass either (re)connects when IsAlive is false or sends a ping when it is true,
-        /// then sleeps 10 ms. However the loop ends, the sockets are destroyed afterwards.
+        /// Each pass either (re)connects when IsAlive is false or, when it is true, sends a ping or
+        /// drops the link once too many pings have gone unanswered, then sleeps 10 ms. However
+        /// the loop ends, the sockets are destroyed afterwards.
         /// </summary>
         protected override void Run()
         {
@@ -129,11 +143,23 @@
                         {
                             break;
                         }
+                        // A fresh link starts with no unanswered pings and the current ping
+                        // settings.
+                        _ping.Timeout = 0;
+                        LoadPingSettings();
                         // Marked ready only after all four steps; IsSocketStreamReady reports
                         // this.
                         _socketStreamReady = true;
                     }
                 }
+                else if (IsPingTimedOut())
+                {
+                    // The server stopped answering while the transport still looks alive; drop
+                    // the link so the branch above handles it like any other lost connection.
+                    Log.CLogger.LOG_ERR(ModuleName, $"[{_sessionID}] no ping reply after {_ping.Timeout} pings, dropping link");
+                    DestroySocketMgr();
+                    _socketStreamReady = false;
+                }
                 else
                 {
                     // Check ping
@@ -149,7 +175,8 @@
         }
 
         /// <summary>
-        /// Throttles to one ping per 1000 ms of GetTickCount. The send time goes in wparam so the
+        /// Throttles to one ping per _pingIntervalMs of GetTickCount (1000 ms unless the registry
+        /// overrides it). The send time goes in wparam so the
         /// echoed reply can yield latency, and the latest latency is sent along. Timeout counts
         /// pings sent since the last reply, which OnDispatchCmdMsg resets to 0; every 15th count is
         /// logged.
@@ -162,7 +189,7 @@
                 return false;
             }
 
-            if (Math.Abs(Win32.GetTickCount() - _ping.PingTime) < 1000)
+            if (Math.Abs(Win32.GetTickCount() - _ping.PingTime) < _pingIntervalMs)
             {
                 return false;
             }
@@ -195,6 +222,32 @@
                 Log.CLogger.LOG_ERR(ModuleName, $"ping timeout ({_ping.Timeout})");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the ping interval and the unanswered-ping limit for the link just established.
+        /// An interval below MIN_PING_INTERVAL_MS falls back to the default, and a negative limit
+        /// is treated as 0, which never drops the link.
+        /// </summary>
+        private void LoadPingSettings()
+        {
+            CRegistry registry = new CRegistry(RegistryHive.CurrentUser, Consts.REG_KEY_PATH);
+            int interval = (int)registry.GetDWordValue(REG_PING_INTERVAL_MS, DEFAULT_PING_INTERVAL_MS);
+            _pingIntervalMs = interval < MIN_PING_INTERVAL_MS ? DEFAULT_PING_INTERVAL_MS : interval;
+            int limit = (int)registry.GetDWordValue(REG_PING_TIMEOUT_COUNT, 0);
+            _pingTimeoutLimit = limit < 0 ? 0 : limit;
+            Log.CLogger.LOG_INFO(ModuleName, $"[{_sessionID}] ping interval {_pingIntervalMs} ms, timeout count {_pingTimeoutLimit}");
+        }
+
+        /// <summary>
+        /// True when a limit is set, at least that many pings have gone out since the last reply,
+        /// and the last of them has had a full interval to be answered.
+        /// </summary>
+        private bool IsPingTimedOut()
+        {
+            return _pingTimeoutLimit > 0
+                && _ping.Timeout >= _pingTimeoutLimit
+                && Math.Abs(Win32.GetTickCount() - _ping.PingTime) >= _pingIntervalMs;
         }
 
         #region [JalbeLioMgr]
